Several entities can be had from the data access factory in two ways, through a New property on the factory's own session or through a Get method on the caller's session. Code that must work in both situations has to repeat that decision for every object it needs, and one wrong pick puts an object on a different session from the rest. Let a caller settle the choice once and then ask for any such entity without caring which form applies. Existing factory members and implementations must keep working unchanged. The header's list of two-form entities also omits sales headers; correct it.

The factory offers some entities twice. NewExpenseCategoryDA gives an object on the factory's own session, while GetExpenseCategoryDA takes a RalriNixSession from the caller, and the comment there tells people to use the Get form when the object must share a session they already hold. That advice is sound for a single call, but it leaves the decision at every call. Nothing in the contract lets a caller say once which session the work belongs to.

The awkward case is a routine that sometimes runs alone and sometimes runs inside a larger piece of work. If it needs tax, employee and sales header objects, it has to choose between NewTaxDA and GetTaxDA, then between the employee pair, then between the sales header pair. All these choices must agree. If one of them is written as the New form by habit, that object works through the factory's own session while the others work through the caller's, and the compiler has no objection because both forms return the same interface type.

I want the choice made in one place and carried along. A small class, DASource, holds a factory and remembers whether a session was supplied. It has one property per entity, and each property picks the Get form or the New form from that single decision. A routine can then accept a DASource and stay ignorant of which situation it is in.

The obvious alternative is to put new members on IDAFactory itself. I reject that because the interface is implemented by the DA class in the data access project, and any new member would stop that class compiling until it is extended too. There may also be other implementations, such as test doubles, which would have to be checked. A separate class built only on members the interface already declares asks nothing of any implementer, and callers of the factory go on getting exactly what they get today.

How the absence of a session is expressed needs some care. One constructor taking a possibly null session would be shorter, but then a session forgotten by mistake would quietly turn into the factory's own, which is the very mix-up I am trying to prevent. So there are two constructors: one takes only the factory and means the New form, the other takes the factory and a session and means the Get form. A flag set in the second constructor records which was used. A null handed to the second one is still passed to the Get method, just as it would be in a direct call, and is not reinterpreted.

The set of entities follows from the purpose. There is only something to choose where both forms exist and the Get form accepts a session: appointments, gift certificates, tax, employees, shift types, expense categories, product suppliers and sales headers. Entities with a single form gain nothing here, and including them would force me to invent behaviour for the missing half. Occupations look as if they belong, since NewOccupationDA and GetOccupationDA both exist, but GetOccupationDA takes no session argument. A property for it on a source built with a session would promise something the factory cannot deliver, so I leave it out and say so in the comment beside that method.

Take a source built as new DASource(factory). Reading its TaxDA returns factory.NewTaxDA, and reading EmployeeDA returns factory.NewEmployeeDA. With new DASource(factory, session), the same two reads return factory.GetTaxDA(session) and factory.GetEmployeeDA(session), both with the same session object. Today a routine covering both situations has to spell out those four calls and two conditions itself; with the source it writes source.TaxDA and source.EmployeeDA in either case.

Each property asks the factory afresh on every read and keeps nothing. Whether the factory returns a new object or a shared one each time is its own business, and I do not want the source to alter that. It also neither opens nor closes the session it is given; the caller who holds it stays responsible for it. The shift property is called ShiftTypeDA although it returns IShiftDA, because both factory forms use that name and a third spelling would only add confusion.

The comments need to move along with this. The header lists the entities that have both forms and leaves out sales headers, although GetSalesHeaderDA stands right above the expense category comment and a New form exists as well. Since that list is what a reader would compare DASource against, I correct it. The remarks about sharing a session, about shift types and about expense categories each get a short pointer to the new class, so that someone weighing the two forms finds it.

A test should use a stub factory that records which member is called and with what session. For each of the eight properties it should check that a source without a session reaches only the New form, and that a source with one reaches only the Get form and passes that same instance. The pairing is repetitive, so a slip such as the wrong entity or swapped branches is the most likely mistake; the types catch the former, and only a test catches the latter. One further case should pin that a null session given explicitly still goes to the Get form.

@@ -2,9 +2,10 @@
  * Declares the factory through which code obtains a data access object for each entity, each an
  * IBaseDA of its entity. An entity is reached in one of two ways: a Get method that takes a
  * RalriNixSession, or a New property. Some entities have both forms: appointments, gift
- * certificates, tax, employees, shift types, expense categories, product suppliers and
- * occupations. Passing the same session to several Get calls lets those objects all work through
- * that one session.
+ * certificates, tax, employees, shift types, expense categories, product suppliers, sales headers
+ * and occupations. Passing the same session to several Get calls lets those objects all work
+ * through that one session. DASource, at the end of this file, settles the choice between the two
+ * forms once, for every entity that has both and whose Get form takes a session.
  */
 using RalriNix;
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each Get method takes its session from the caller. A caller can therefore hand one
-		/// session to several of these methods instead of relying on the factory's own.
+		/// session to several of these methods instead of relying on the factory's own. Code that
+		/// must work with or without such a session can take a <see cref="DASource"/>.
 		/// </summary>
 		ILoginLogoutDA GetLoginLogoutDA(RalriNixSession session);
 		IAppointmentDA GetAppointmentDA(RalriNixSession session);
@@ -60,7 +62,7 @@
 		IRosterDA NewRosterDA { get; }
 		/// <summary>
 		/// Both the New form and the Get form for shift types are named ShiftType, yet each returns
-		/// IShiftDA, the data access for Shift rows.
+		/// IShiftDA, the data access for Shift rows. DASource keeps the ShiftType name as well.
 		/// </summary>
 		IShiftDA NewShiftTypeDA { get; }
 		IWageDA NewWageDA { get; }
@@ -79,18 +81,60 @@
 		ISalesHeaderDA GetSalesHeaderDA(RalriNixSession session);
 		/// <summary>
 		/// ExpenseCategory is reachable both here and through GetExpenseCategoryDA above. Use the
-		/// Get form when the object must share a session the caller already holds.
+		/// Get form when the object must share a session the caller already holds, or a DASource
+		/// when the same code has to serve both cases.
 		/// </summary>
 		IExpenseCategoryDA NewExpenseCategoryDA { get; }
 		IProductSupplierDA GetProductSupplierDA(RalriNixSession session);
 		IAppointmentServiceDA NewAppointmentServiceDA { get; }
 		IOccupationDA NewOccupationDA { get; }
 		/// <summary>
-		/// Unlike the other Get methods, this one takes no session argument.
+		/// Unlike the other Get methods, this one takes no session argument. DASource therefore
+		/// leaves occupations out: it could not put them on the caller's session.
 		/// </summary>
 		IOccupationDA GetOccupationDA();
 		DAUtils GetUtils();
 		ILevelDA NewLevelDA { get; }
 		IResourceDA GetResourceDA(RalriNixSession session);
 	}
+
+	/// <summary>
+	/// Hands out the entities that have both a New and a Get form, with the choice between the two
+	/// made once, by the constructor used. Every read of a property asks the factory again; the
+	/// session stays in the care of the caller.
+	/// </summary>
+	public sealed class DASource
+	{
+		private readonly IDAFactory factory;
+		private readonly RalriNixSession session;
+		private readonly bool hasSession;
+
+		/// <summary>
+		/// Every object comes from the New form, on the factory's own session.
+		/// </summary>
+		public DASource(IDAFactory factory)
+		{
+			this.factory = factory;
+		}
+
+		/// <summary>
+		/// Every object comes from the Get form, on the given session. A null session is passed on
+		/// as it is; it does not select the New form.
+		/// </summary>
+		public DASource(IDAFactory factory, RalriNixSession session)
+		{
+			this.factory = factory;
+			this.session = session;
+			this.hasSession = true;
+		}
+
+		public IAppointmentDA AppointmentDA { get { return hasSession ? factory.GetAppointmentDA(session) : factory.NewAppointmentDA; } }
+		public IGiftCertificateDA GiftCertificateDA { get { return hasSession ? factory.GetGiftCertificateDA(session) : factory.NewGiftCertificateDA; } }
+		public ITaxDA TaxDA { get { return hasSession ? factory.GetTaxDA(session) : factory.NewTaxDA; } }
+		public IEmployeeDA EmployeeDA { get { return hasSession ? factory.GetEmployeeDA(session) : factory.NewEmployeeDA; } }
+		public IShiftDA ShiftTypeDA { get { return hasSession ? factory.GetShiftTypeDA(session) : factory.NewShiftTypeDA; } }
+		public IExpenseCategoryDA ExpenseCategoryDA { get { return hasSession ? factory.GetExpenseCategoryDA(session) : factory.NewExpenseCategoryDA; } }
+		public IProductSupplierDA ProductSupplierDA { get { return hasSession ? factory.GetProductSupplierDA(session) : factory.NewProductSupplierDA; } }
+		public ISalesHeaderDA SalesHeaderDA { get { return hasSession ? factory.GetSalesHeaderDA(session) : factory.NewSalesHeaderDA; } }
+	}
 }
